In the rune page list, the edit image stays usable on a row whose page is still locked. Clicking it closes the page list, sends the locked page to the equip panel and makes it the selected page, so a player can start working on a page they do not own. A row that is handed something other than a page fails outright, and so does an edit click on a row that has no page yet.

Only open pages should offer editing. A row without a page should appear blank, and an edit click there should do nothing. Open pages must behave as they do now.

The row has two faces, an open one under "Level/open" and a locked one under "Level/lock", and OnSetData switches between them from mData.isOpen. The edit image belongs to neither. It is found at "Edit", directly under the row, so switching the two roots never touches it. A locked row therefore swaps its name for the placeholder text and still carries a live edit image.

The handler behind that image does not make up for it. OnClickEdit goes straight to hiding the page list, and as its comment says, it then refreshes the equip panel for this page and sets the static selected-page field. Nothing asks whether the page is open. The equip panel may have its own defence against a locked page, which would need checking, but by then the list is already gone and the selection is recorded right after, so the row is the right place to stop.

The second weakness is in the first lines of OnSetData. The cast with "as" yields null for null or for an object of another type, and the very next condition reads mData.isOpen, which throws a NullReferenceException. The row is then left showing whatever it held before, while mData is already null. The header comment admits a related limit by saying that OnSetData must run before any click.

Take a reused row that shows open page 2 and is then given locked page 3. At present the open root goes off, the lock root comes on and the label reads "Chip Page3", but the edit image stays active; clicking it hides the list and makes 3 the selected page. With the new code the same data also switches the edit image off, and if the handler is reached anyway it returns before the list is hidden, so the previous selection stands. Given null instead, the present code throws at the isOpen check, whereas the new code switches off both roots and the edit image and returns.

I want the three visibility switches in one place, because the defect comes from one of them being forgotten. A small ShowParts method takes whether to show the open face and whether to show the locked one, and ties the edit image to the open face. OnSetData calls it with false and false for a row without a page, and with isOpen and its negation otherwise. The two branches are then left with only their texts. Every call sets all three objects, which matters for reuse: a row that goes from locked back to open must get its edit image back.

Hiding the image alone would nearly be enough, but I also keep a check in OnClickEdit. A row that has not received data yet still shows its initial layout, and a click there would read a null mData. The page object is also shared by reference, so its isOpen can in principle change after the row was filled. Reading it again at click time costs nothing and covers both cases. The reverse, checking only in the handler, would leave a locked row with a button that silently does nothing, which is a poor thing to show a player.

I considered treating a missing page as locked, since that face already exists. That would be misleading: the placeholder label is built from pageId, and there is no id to show. Blank is the honest state. I also leave the rename handler alone. It only pops its panel without reading the page, and its image sits under the open root, so it disappears along with that root on locked and blank rows.

Hiding the edit image uses its whole game object, so anything placed beneath "Edit" in the prefab disappears with it. That is probably what is wanted, but the prefab should be looked at once for that reason. The header comment also has to change, because a click before OnSetData is no longer an error and the edit image now acts only for an open page. For open pages the name text, the active open root and the click path stay as they are.

A test should fill one row with an open page, then a locked one, then null, then an open one again, and check the two roots and the edit image after each step: only the open page has the image active, and null leaves all three inactive. It should also invoke the edit handler on a locked row and on a row with no data, and confirm that the list panel stays open, the selected page is unchanged and nothing is thrown. An open page clicked the same way must still become the selected page.

@@ -1,9 +1,10 @@
 /*
  * A row in the rune page list that shows either an open page with its name or a locked
  * placeholder, with three clickable images. Awake finds its children by fixed paths and hooks the
- * click handlers. OnSetData must run before any click, because the handlers read mData. The edit
- * image hides the page list panel, sends this row's page id to the equip panel and records it as
- * the selected page.
+ * click handlers. The edit image is shown only for an open page. It hides the page list panel,
+ * sends this row's page id to the equip panel and records it as the selected page. An edit click
+ * does nothing while the row has no page or its page is locked. A row whose data is not a page
+ * is blank: the open part, the locked part and the edit image are all hidden.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -18,6 +19,7 @@
     private Image editImg;
     private GameObject openRoot;
     private GameObject lockRoot;
+    private GameObject editRoot;
     
     private PageInfo mData;
 
@@ -33,6 +35,7 @@
         editImg = trans.Find("Edit").GetComponent<Image>();
         openRoot = trans.Find("Level/open").gameObject;
         lockRoot = trans.Find("Level/lock").gameObject;
+        editRoot = editImg.gameObject;
         
         UGUIClickHandler.Get(changeNameImg).onPointerClick += OnClickChangeName;
         UGUIClickHandler.Get(lookImg).onPointerClick += OnClickHandler;
@@ -42,17 +45,21 @@
     protected override void OnSetData(object data)
     {
         mData = data as PageInfo;
-        // Each branch sets both roots, so a reused row shows only the state of its current page.
+        // Without a page there is no name or id to show, so the row is left blank instead of
+        // keeping the state of the page it showed before.
+        if (mData == null)
+        {
+            ShowParts(false, false);
+            return;
+        }
+
+        ShowParts(mData.isOpen, !mData.isOpen);
         if (mData.isOpen)
         {
-            ExtendFuncHelper.TrySetActive(openRoot,true);
-            ExtendFuncHelper.TrySetActive(lockRoot, false);
             levelTxt.text = mData.pageName;
         }
         else
         {
-            ExtendFuncHelper.TrySetActive(openRoot, false);
-            ExtendFuncHelper.TrySetActive(lockRoot, true);
             // A locked page shows its id appended to a fixed label; for example, page 3 gives
             // "Chip Page3".
             lockPageTxt.text = "Chip Page"+mData.pageId;
@@ -60,6 +67,15 @@
         }
     }
     
+    // Sets every switchable part on each call, so a reused row shows only the state of its current
+    // page. The edit image lies outside the open root, so it has to be switched along with it.
+    private void ShowParts(bool showOpen, bool showLock)
+    {
+        ExtendFuncHelper.TrySetActive(openRoot, showOpen);
+        ExtendFuncHelper.TrySetActive(lockRoot, showLock);
+        ExtendFuncHelper.TrySetActive(editRoot, showOpen);
+    }
+
     void OnClickChangeName(UnityEngine.GameObject target, UnityEngine.EventSystems.PointerEventData eventData)
     {
         UIManager.PopPanel<PanelRuneChangeName>();
@@ -71,6 +87,11 @@
     
     void OnClickEdit(UnityEngine.GameObject target, UnityEngine.EventSystems.PointerEventData eventData)
     {
+        // Checked before anything else, so that the list stays open and the selected page stays
+        // as it is when this row has no page that can be edited.
+        if (mData == null || !mData.isOpen)
+            return;
+
         // The list panel is hidden only if it is open. The equip panel is then refreshed for this
         // page before the static selected-page field is set, and the refresh gets an empty string
         // as its second argument.
